Moving between the ten tabs of the main window takes the mouse, or repeated Ctrl+Tab presses through every page in between. Someone who moves often between, say, the Classic calculator and History has no quick way to go straight to a page. Ctrl plus a digit should open the tab at that place: Ctrl+1 to Ctrl+9 for the first nine tabs and Ctrl+0 for the tenth. Hovering over a tab should show its shortcut. The shortcut must not interfere with typing, including AltGr characters on layouts that use Ctrl+Alt with a digit.

The constructor adds ten top-level pages to `_tabs`: Calculator, Classic, Percent, Dates, Time, Calendar, Converter, Translate, Notes and History. It restores the saved index with `Math.Clamp(_s.Tab, 0, _tabs.TabCount - 1)` and writes the index back on every `SelectedIndexChanged`. Nothing in these lines lets the keyboard reach a particular page. The only built-in way is the TabControl's own Ctrl+Tab cycling, which steps through every page in between. The form registers one global hot key for the Teller, but that only brings the window forward.

The feature should live in this frame, because the frame owns `_tabs` and knows how many pages there are. I plan to turn on `KeyPreview` so the form sees keys before the focused field, and to subscribe one handler to the form's `KeyDown`. I considered overriding `ProcessCmdKey`. The Teller part of the form probably already overrides window-level hooks such as `WndProc` for `WM_HOTKEY`, so a second override in another partial file is more likely to collide than an extra event subscription. Registering more global hot keys with `RegisterHotKey` would be wrong, because those fire even when another program has focus.

The handler reacts only when `e.Modifiers` is exactly `Keys.Control`. This matters because many keyboard layouts type characters such as @, { or [ with AltGr plus a digit, and Windows reports AltGr as Ctrl+Alt. A test on "Control is among the modifiers" would steal those keys. Shift is left out for the same reason.

Both rows of digits count. `e.KeyCode` already has the modifier bits stripped, so I use relational patterns on `Keys.D0`…`Keys.D9` and `Keys.NumPad0`…`Keys.NumPad9` and subtract the zero key to get the digit. Ctrl+1 through Ctrl+9 map to indices 0 through 8. With ten pages, a "9 means last" convention would leave Notes, the ninth page, with no digit. So Ctrl+0 stands for the tenth tab, which matches where 0 sits on the keyboard after 9.

Here is what changes for some example keys. Ctrl+3 typed inside a number box on the Dates page does nothing today, because a TextBox has no Ctrl+3 command. With the new lines it selects index 2, the Percent page. Ctrl+0 today does nothing; afterwards it selects index 9, History. Ctrl+Alt+2 produces whatever character the layout gives AltGr+2, both before and after. If the page count ever drops below ten, Ctrl+0 finds index 9 outside the range, so the handler leaves the selection alone. It still marks the key handled and suppresses the key press, so a stray control character never lands in the focused text box.

After the selection changes, focus would otherwise stay on a control that is now on a hidden page. To avoid that, I call `SelectNextControl` on the newly selected page with a null start control, tab stops only, nested and wrapping. That focuses the page's first tab stop, so the user can start typing right away. On the Calculator page this is the WebView2.

Keys pressed while the Calculator's browser has focus may never reach the form's `KeyDown`, because the page runs in its own process and handles its own input. I will not try to forward keys out of the page in this change. The tooltips still tell users the shortcut, and clicking a tab or pressing Tab out of the browser works as before.

For discoverability I set `ShowToolTips = true` in the `_tabs` initializer. After the pages are added, I give each of the first ten a `ToolTipText` of `Ctrl+{(i + 1) % 10}`, which yields Ctrl+1 … Ctrl+9 and then Ctrl+0. Any page beyond the tenth gets no tooltip. `Sub` probably sets no tooltip of its own, so nothing is overwritten, but that is worth checking. The nested Translate tabs are untouched, so Ctrl+8 opens the Translate group on whichever inner page it last showed.

Persistence needs no extra work. A shortcut sets `_tabs.SelectedIndex`, which fires the handler attached after the restore, so `_s.Tab` records it exactly as it records a mouse click. The comment saying only the user's own changes are written back stays true, because a keyboard jump is the user's own change. I subscribe `KeyDown` after all pages are built. If a page such as Classic also listens to the form's keys, its handler runs first and keeps its behaviour, and the Ctrl-only filter keeps the two apart. Whether any page relies on the Ctrl+digit combinations still has to be checked, but that seems unlikely.

A window test should pin down several cases. Ctrl+D3 and Ctrl+NumPad3 both select index 2. Ctrl+D0 selects the last of the ten pages. Ctrl+Alt+D3 leaves the selection alone and is not marked handled. After a jump, `_s.Tab` equals the new index. The first ten pages carry the tooltips Ctrl+1 through Ctrl+0.

@@ -35,7 +35,8 @@
     /// </summary>
     private readonly PriraLorSettings _s = Program.Settings.Load();
     private readonly KCalendar _cal = KCalendar.Local;
-    private readonly TabControl _tabs = new() { Dock = DockStyle.Fill, Padding = new Point(12, 4) };
+    // Tooltips are on so each tab can name the Ctrl+digit shortcut that opens it.
+    private readonly TabControl _tabs = new() { Dock = DockStyle.Fill, Padding = new Point(12, 4), ShowToolTips = true };
 
     // The Teller: its browser control, the global shortcut it got, and the scripts waiting for its page to be ready.
     private readonly WebView2 _teller = new() { Dock = DockStyle.Fill };
@@ -67,13 +68,47 @@
         _tabs.TabPages.Add(Sub("Translate", translate));
         _tabs.TabPages.Add(Sub("Notes", BuildNotes()));
         _tabs.TabPages.Add(Sub("History", BuildHistory()));
+        // Each of the first ten tabs names its shortcut; Ctrl+0 stands for the tenth.
+        for (int i = 0; i < Math.Min(_tabs.TabCount, 10); i++)
+            _tabs.TabPages[i].ToolTipText = $"Ctrl+{(i + 1) % 10}";
         // A saved tab index outside the tabs now built is clamped, so it cannot throw.
         _tabs.SelectedIndex = Math.Clamp(_s.Tab, 0, _tabs.TabCount - 1);
         // Attached after the restore above, so only the user's own tab changes are written back.
         _tabs.SelectedIndexChanged += (_, _) => _s.Tab = _tabs.SelectedIndex;
         Controls.Add(_tabs);
+        // The form sees keys before the focused field, so Ctrl+digit opens a tab from any page.
+        // Keys typed inside the Calculator's browser may stay with the browser.
+        KeyPreview = true;
+        KeyDown += JumpToTab;
 
         FormClosing += (_, _) => Save();
+    }
+
+    /// <summary>
+    /// Ctrl+1 to Ctrl+9 open the tab at that place and Ctrl+0 the tenth, from either row of
+    /// digits; the keyboard follows to the opened page.
+    /// </summary>
+    private void JumpToTab(object? sender, KeyEventArgs e)
+    {
+        // Only Ctrl on its own: Ctrl+Alt is AltGr on many layouts, where a digit types a character.
+        if (e.Modifiers != Keys.Control) return;
+        int digit = e.KeyCode switch
+        {
+            >= Keys.D0 and <= Keys.D9 => e.KeyCode - Keys.D0,
+            >= Keys.NumPad0 and <= Keys.NumPad9 => e.KeyCode - Keys.NumPad0,
+            _ => -1,
+        };
+        if (digit < 0) return;
+        // 0 comes after 9 on the keyboard, so it stands for the tenth tab.
+        int index = digit == 0 ? 9 : digit - 1;
+        if (index < _tabs.TabCount)
+        {
+            _tabs.SelectedIndex = index;
+            _tabs.SelectedTab?.SelectNextControl(null, true, true, true, true);
+        }
+        // Consumed even past the last tab, so no stray character reaches the focused field.
+        e.Handled = true;
+        e.SuppressKeyPress = true;
     }
 
     /// <summary>Keeps the window's size and everything the pages changed.</summary>
